Cloning a `SimpleDelivery` loses information. The copy comes back with `HasAnyLinks` at its default, whatever the source holds, so a delivery whose session has links appears to have none once it has been cloned. The comment in `Clone` even records this as a known exception, and warns that any member added later will be dropped just as silently if nobody remembers to copy it.

A clone should carry every value its source has, `HasAnyLinks` included, and should keep doing so as the class grows. Arrays should stay shared between source and clone, as they are today.

`Clone` builds a new `SimpleDelivery` through an object initializer that names the members one at a time, from `AllowPublishNotes` down to `WebcastVersionId`. Whatever is named there arrives in the copy, and whatever is not named keeps the value a fresh object starts with. `HasAnyLinks` is not named. The comment after the initializer says so itself: it is the one exception, and a new member has to be added by hand or clones silently get its default.

I treat that as a bug and not as a documented choice. The comment gives no reason for leaving `HasAnyLinks` out, and nothing in the method puts another value in its place. The caller receives an object that looks complete and holds a wrong answer in one spot. There is no exception and no marker, so the code that reads the clone cannot tell "this session has no links" from "the copy forgot to say". A `SimpleDelivery` is also carried as the `Delivery` field of a data contract class, so a clone placed there would probably take the wrong value out to whoever consumes the response.

A concrete case shows it. By its name `HasAnyLinks` is a true-or-false value, so I take a source with `HasAnyLinks` set to true, `SessionName` set to "Intro" and `RatingCount` set to 4. Today the clone has `SessionName` "Intro" and `RatingCount` 4, but `HasAnyLinks` is false. With the new body the clone has "Intro", 4 and true. If the source holds false, both versions give false, which is why the fault is easy to miss: it only shows for deliveries that do have links.

The smallest cure is one more entry in the initializer, `HasAnyLinks = HasAnyLinks`. That repairs the present symptom and leaves its cause standing. The list is long, the compiler does not check that it is complete, and the comment already predicts the next omission. I would rather remove the possibility than correct this single instance and keep the warning.

`MemberwiseClone` does that. It is a protected method of `object`, so the class can call it on itself without a new import, and it copies all instance fields, which covers both public fields and the storage behind auto-implemented properties. The result only has to be cast to `SimpleDelivery`, so the signature of `Clone` stays as it is and callers compile unchanged. Copying through reflection would reach the same completeness with more code and more cost, and I see no reason for it here.

The semantics of the copy stay where the opening comment puts them. That comment describes a shallow copy in which arrays such as `Streams`, `Tags`, `Permissions` and `Contributors` are shared with the source. The initializer assigns those references straight across, and `MemberwiseClone` copies references in the same way. For a source whose `Streams` is an array of two elements, the clone's `Streams` is that very array under the old body and under the new one. Assigning a different array to the clone still leaves the source alone, and changing an element in place is still seen by both. Null arrays simply stay null. I keep that comment because every word of it remains true.

Copying the arrays as well would be a different decision. The comment explains what is safe and what is not, so callers may rely on it, and separate arrays would cost allocations on every clone without any bearing on the lost value.

Two differences need a thought. The initializer goes through property setters, while `MemberwiseClone` copies the storage directly, so a setter with a side effect would no longer run. The members are probably all plain auto-properties, in which case nothing changes, but that is worth a check. The other is inheritance: today `Clone` always creates a plain `SimpleDelivery`, whereas the new body returns an object of the source's own runtime type. For an instance of `SimpleDelivery` itself the two are identical. If a derived class exists somewhere, its clone would now keep its type and its extra state, which seems the more faithful result, though it could matter where the object is serialized under a contract.

The comment after the initializer has to go along with the list, since both of its claims stop being true: there is no exception any more and nothing has to be added by hand. In its place I want a short remark on why the method relies on `MemberwiseClone`, so that nobody turns it back into a list of assignments.

A test should pin the reported value first: set `HasAnyLinks` to true, clone, and expect true. A broader one can fill every public property and field with a non-default value by reflection and compare source and clone member by member, which also guards members that do not exist yet. A third should check that `Streams` is the same reference in both objects right after cloning, and that assigning a new array to the clone leaves the source's array in place.

@@ -420,79 +420,10 @@
             // Shallow copy: arrays such as Streams, Tags, Permissions and Contributors are shared
             // with the source, so trimming or replacing an array on the clone is safe but mutating
             // an element in place affects both objects.
-            var delivery = new SimpleDelivery
-            {
-                AllowPublishNotes = AllowPublishNotes,
-                AudioDescriptionsEnabled = AudioDescriptionsEnabled,
-                AverageRating = AverageRating,
-                BroadcastEnded = BroadcastEnded,
-                BroadcastInterrupted = BroadcastInterrupted,
-                BroadcastType = BroadcastType,
-                Contributors = Contributors,
-                DisableSeekOnFirstView = DisableSeekOnFirstView,
-                DiscussionEnabled = DiscussionEnabled,
-                Duration = Duration,
-                EventTargets = EventTargets,
-                HasQuiz = HasQuiz,
-                FirstQuizOffset = FirstQuizOffset,
-                HasCaptions = HasCaptions,
-                HasAudioDescriptions = HasAudioDescriptions,
-                AvailableLanguages = AvailableLanguages,
-                AvailableAudioDescriptionLanguages = AvailableAudioDescriptionLanguages,
-                HasSplices = HasSplices,
-                Identifier = Identifier,
-                IsActiveBroadcast = IsActiveBroadcast,
-                IsAudioPodcastEncodeComplete = IsAudioPodcastEncodeComplete,
-                IsBroadcast = IsBroadcast,
-                IsOpen = IsOpen,
-                IsPodcastEncodeComplete = IsPodcastEncodeComplete,
-                IsPrimaryAudioOnly = IsPrimaryAudioOnly,
-                IsPurgedEncode = IsPurgedEncode,
-                IsPurgedLegacyEncode = IsPurgedLegacyEncode,
-                IsReadyForEditing = IsReadyForEditing,
-                IsReferenceCopy = IsReferenceCopy,
-                RehydrationAvailable = RehydrationAvailable,
-                IsStarted = IsStarted,
-                IsTabletEncodeComplete = IsTabletEncodeComplete,
-                IsViewerEncodeComplete = IsViewerEncodeComplete,
-                IsViewerEncodeAvailable = IsViewerEncodeAvailable,
-                NextDeliveryDescription = NextDeliveryDescription,
-                NextDeliveryDuration = NextDeliveryDuration,
-                NextDeliveryId = NextDeliveryId,
-                NextDeliveryIsLive = NextDeliveryIsLive,
-                NextDeliveryThumbUrl = NextDeliveryThumbUrl,
-                NextDeliveryTitle = NextDeliveryTitle,
-                NextDeliveryUrl = NextDeliveryUrl,
-                NormalizeVolume = NormalizeVolume,
-                OwnerId = OwnerId,
-                OwnerDisplayName = OwnerDisplayName,
-                OwnerBio = OwnerBio,
-                OwnerIsOverQuota = OwnerIsOverQuota,
-                Permissions = Permissions,
-                PublicID = PublicID,
-                PublicNotesStreams = PublicNotesStreams,
-                RatingCount = RatingCount,
-                RequiresAdvancedEditor = RequiresAdvancedEditor,
-                SessionAbstract = SessionAbstract,
-                SessionGroupAbstract = SessionGroupAbstract,
-                SessionGroupLongName = SessionGroupLongName,
-                SessionGroupPublicID = SessionGroupPublicID,
-                SessionGroupShortName = SessionGroupShortName,
-                SessionName = SessionName,
-                SessionStartTime = SessionStartTime,
-                SessionFileId = SessionFileId,
-                SessionPublicID = SessionPublicID,
-                SourceDeliveryId = SourceDeliveryId,
-                Streams = Streams,
-                PodcastStreams = PodcastStreams,
-                Tags = Tags,
-                Timestamps = Timestamps,
-                WebcastVersionId = WebcastVersionId
-            };
-            // Every data member is copied, including the public fields HasAnyLinks is the one
-            // exception; a new member must be added here by hand or clones silently get its
-            // default.
-            return delivery;
+            //
+            // MemberwiseClone copies every member, properties and public fields alike, so a member
+            // added to this class is carried over without having to be listed here.
+            return (SimpleDelivery)MemberwiseClone();
         }
 
         /// <summary>
